Some checks in the dictionary tests pick elements with LINQ's Single() and Last(). When a list has the wrong shape, the test then fails with an InvalidOperationException instead of an assertion failure. Two lists are also built twice just to check value and description. Each element should be checked in one place, with a real assertion message on failure.

Several checks here reach into a provider list with LINQ before asserting. Examples are `provider.GetProductPurposes().Single().Description`, `provider.GetTransportModesNullable().Last().Description`, `closingFlags.Single(f => f.Value == DeliveryClosingFlagType.Item3)` and the `Single` lookup on the global conclusion list. If the list is empty or has duplicates, `Single` throws InvalidOperationException inside the test body. The failure then reads like a crash rather than a failed expectation. `Last()` does not check the count at all. The purpose and transport mode lists are also requested twice: once to compare a projection of `Value` and once to read a description. So one entry's value and its description are checked in two separate statements against two separate enumerations.

xUnit already has the right tools. `Assert.Single` returns the only element, or the only element matching a predicate, and fails as an assertion when the count is not one. `Assert.Collection` checks the exact element count and runs one inspector per element in order. For the purposes I use `Assert.Collection` with one inspector that checks "P1" and "Cele opałowe" together. For the transport modes I use two inspectors: the first asserts a null `Value`, the second asserts "1" and "Transport morski". For the mapping, the closing flag and the global conclusion I use `Assert.Single`, with a predicate where there was one. I prefer this to just storing each list in a local. A local would remove the double call but would keep the exception-based lookups.

No check gets looser. Today the transport list must equal { null, "1" } and its last description must be "Transport morski". With `Assert.Collection` the count must be exactly two, the first value null, and the second value "1" with that description. That is the same set of facts. For closing flags, a list with two Item3 entries makes today's `Single` throw "Sequence contains more than one matching element". `Assert.Single` reports that as an assertion failure instead. The count check of 4, the trader-type sequence and the DocumentType comparison stay as they are. The comment about the leading null entry remains accurate.

@@ -36,9 +36,13 @@
             // Descriptions join code and name as "code - name", and Assert.Equal compares the
             // sequences element by element, so the order of the products matters here.
             Assert.Equal(new[] { "W200 - Wino niemusujące", "O100 - Olej opałowy" }, products.Select(p => p.Description));
-            Assert.Equal(new[] { "P1" }, provider.GetProductPurposes().Select(p => p.Value));
-            Assert.Equal("Cele opałowe", provider.GetProductPurposes().Single().Description);
-            Assert.Equal("O100", provider.GetProductPurposeMappings().Single().ExciseProductCode);
+            Assert.Collection(provider.GetProductPurposes(),
+                p =>
+                {
+                    Assert.Equal("P1", p.Value);
+                    Assert.Equal("Cele opałowe", p.Description);
+                });
+            Assert.Equal("O100", Assert.Single(provider.GetProductPurposeMappings()).ExciseProductCode);
 
             // The initializer already runs the binding setter, so picking the wine product turns
             // AlcoholicStrengthSpecified on, while switching to the fuel oil product turns it off
@@ -57,19 +61,24 @@
 
             // The leading null entry lets a field be left empty; the only real code here is "1",
             // described as "Transport morski".
-            Assert.Equal(new string[] { null, "1" }, provider.GetTransportModesNullable().Select(m => m.Value));
-            Assert.Equal("Transport morski", provider.GetTransportModesNullable().Last().Description);
+            Assert.Collection(provider.GetTransportModesNullable(),
+                m => Assert.Null(m.Value),
+                m =>
+                {
+                    Assert.Equal("1", m.Value);
+                    Assert.Equal("Transport morski", m.Description);
+                });
             Assert.Equal(new DeliveryTraderTypeType?[] { null, DeliveryTraderTypeType.NotCoveredBySystemTrader, DeliveryTraderTypeType.IntercessoryCoalTrader },
                 provider.GetDeliveryTraderTypeDictionary().Select(t => t.Value));
 
             var closingFlags = provider.GetDeliveryClosingFlagTypeDictionary().ToList();
             Assert.Equal(4, closingFlags.Count);
-            Assert.Equal("Zakończenie na podstawie deklaracji e-DD", closingFlags.Single(f => f.Value == DeliveryClosingFlagType.Item3).Description);
+            Assert.Equal("Zakończenie na podstawie deklaracji e-DD", Assert.Single(closingFlags, f => f.Value == DeliveryClosingFlagType.Item3).Description);
 
             // Every DocumentType value is expected, in the order Enum.GetValues returns them.
             Assert.Equal(Enum.GetValues<DocumentType>(), provider.GetMessageTypeDictionary().Select(m => m.Value));
             // For this list the description of a value is its code, "21", not a text.
-            Assert.Equal("21", provider.GetGlobalConclusionOfReceiptDictionary().Single(c => c.Value == GlobalConclusionOfReceipt.EXIT_ACCEPTED_AND_SATISFACTORY).Description);
+            Assert.Equal("21", Assert.Single(provider.GetGlobalConclusionOfReceiptDictionary(), c => c.Value == GlobalConclusionOfReceipt.EXIT_ACCEPTED_AND_SATISFACTORY).Description);
         }
     }
 }
